The method that builds the customer-data form repeats the same constructions by hand. The fields of an insured person on the bAV route are built by three copies of the same calls, bracketed-name headings are pieced together from tuples in four places, and the address comparison between partner groups needs twenty string variables and ten nearly identical conditions. A changed field key or an added comparison has to be made in several spots, and a slip is easy to miss. Each construction should exist once. The resulting form, with its groups, keys, texts, conditions and their order, must stay exactly as it is.

The code in question is three kinds of repetition inside one long method. On the bAV route, an insured person's fields come from a fixed sequence: address fields, additional fields, then KVPruefung. That sequence is written out for vpBAV in its own sub-group, for mvpBAV in its own sub-group, and again for vpBAV when its fields go straight into arbeitnehmerOberpunkt. The only things that vary are the person and the target group. The flags passed along, true, _sparte and _pruefen, are identical in all three.

The order within that sequence matters. The comment next to the first copy says that KVPruefung works on the finished field set, but only that copy says so. Somebody who changes the second or third copy has no hint that the check must come last. Putting the sequence in one method lets the explanation sit beside the only code it applies to.

The second repetition is the heading conditions. The policyholder, the other partners and the beneficial owner each get a CreateAnzeigeText condition whose pieces are an opening text ending in a bracket, one or two field keys, and a closing bracket. The policyholder has two versions, one with Vorname and Nachname and one with ArbeitgeberName, so there are four hand-built tuple arrays. Each repeats the group key inside every field key, and a typing mistake there would still compile.

The third is the largest. For each later partner group, the loop declares ten keys for kinder0, ten matching keys for kinder1, and then ten AddBedingung calls that differ only in which pair they use. The names run from strasse0 to email1, with variants such as auswahl0_2 and tel1_2. Pairing a key with the wrong partner, say tel0 with tel1_2, would be accepted by the compiler because everything is a String.

I want one private method for the bAV person fields, one private method for the bracketed heading, and a static list of the ten compared field paths that the existing loop walks. These constructions are specific to this form, so they belong next to the method that uses them. Moving them into AllgemeinOF or the condition factory would widen shared types for the sake of one caller, and I see no gain in that.

For the comparison I prefer a list of relative paths to a helper called ten times. Ten calls would still be ten lines in which the path is the only information, whereas the list is just that information. Building feld0 and feld1 from the same entry also means the two sides of a condition cannot name different fields any more. The call to Wert keeps its present shape, with BT_Vergleich.Ungleich, null as the third argument and a one-element tuple array that refers to the reference field.

The heading method takes the container, the group key, the opening text and the names of the fields to show. I leave the opening bracket with the caller, because the callers already concatenate it and because the beneficial owner's text has a space before the bracket while the others append it directly to whatever GetPartnerArt or GetExpanderUeberschriftFuerAnschriftEfi returns. Adding the bracket centrally would save one character per call and make that spacing difference harder to spot.

The separator is the one piece of logic the heading method needs. A person heading has a single space between first and last name, while the employer heading has one field and no space at all. So the space goes in before every field except the first. With the opening text already in the list, that is the case exactly when more than one piece is present before a field is appended.

Take a policyholder who is a person. Today the array holds five pieces: the partner type plus bracket, GruppeAnschrift.Vorname, a space, GruppeAnschrift.Nachname and the closing bracket. With the new method the list starts with the opening text, receives the Vorname key without a separator, then the space and the Nachname key, then the bracket: the same five pieces in the same order. For a policyholder who is not a person, both versions yield three pieces, with GruppeAnschrift.ArbeitgeberName in the middle.

For the comparison, take the keys GruppeAnschrift and GruppeAnschriftVP2. The fourth condition today compares GruppeAnschrift.LandPlzOrt.PLZ with GruppeAnschriftVP2.LandPlzOrt.PLZ and refers to the former. In the new loop the fourth entry is LandPlzOrt.PLZ, and joining it to each group key with a dot gives the same two strings. With three groups in the container, the outer loop runs twice and adds twenty conditions, as it does now. Since the entry order follows the present call order, the conditions also arrive in the same sequence.

Types need a little care. I do not want to declare a type for the condition object, so the heading method adds it to Bedingungen itself and returns nothing. It passes a Tuple array, exactly what the present calls pass, so overload resolution should not shift. The bAV method takes a BT_Person, which is the type both variables are cast to, and stays an instance method because it uses AllgemeinOF and KVPruefung.

One tiny difference in evaluation remains: the opening text is now computed before the Bedingungen property is read, where today the property is read first. That could only matter if reading the list had a side effect on the partner text, which is very improbable. The check on GetVersicherungsnehmer still happens before GetPartnerArt, and partnerIndex is still read before it advances in the partner branch.

Callers notice nothing. The bAV output code, for instance, calls GetAllgAntragKundendatenErfassungsfeldInfo with the BAV Sparte and two false flags, and that signature is untouched. The new members are private, so no other class can start to depend on them. The header comment speaks of the one method taking two routes; once the class part has helper methods as well, that wording is wrong, so it should speak of the public method instead.

A test should pin the things that could shift silently. For two and three partners in a health application, it should check the number, order and key pairs of the comparison conditions. For headings, it should check the pieces for a person policyholder, an employer policyholder, a second partner and a beneficial owner, including the space before the bracket in the last one. On the bAV route, it should compare the field keys for an insured person alone and for an insured person together with a co-insured one.

@@ -1,6 +1,6 @@
 /*
  * Builds the tree of entry-field descriptions that a form uses to capture customer and partner
- * data for an application, and changes the application's partner data along the way. The one
+ * data for an application, and changes the application's partner data along the way. The public
  * method takes one of two routes. If any life product is a bAV product, it builds employer and
  * employee groups, may create a policyholder and a contribution payer, and returns early.
  * Otherwise it builds one customer-data container, nests a group per partner from
@@ -179,16 +179,8 @@
                                 = BT_ErfassungsfeldFabrik.InfoOberpunkt("GruppeAnschriftVPBav", "Versicherte Person");
                             BT_ErfassungsfeldInfo mvpInfoBav
                                 = BT_ErfassungsfeldFabrik.InfoOberpunkt("GruppeAnschriftMVPBav", "Mitversicherte Person");
-                            AllgemeinOF.AddPersonAnschriftErfassungsfeldInfo(vpBAV, vpInfoBav, true, _pruefen);
-                            AllgemeinOF.AddPersonZusatzErfassungsfeldInfo(vpBAV, vpInfoBav, _sparte, _pruefen);
-                            // KVPruefung runs after the address and additional fields exist in the
-                            // group, so it works on the finished field set of that person.
-                            KVPruefung(vpInfoBav, vpBAV);
-
-
-                            AllgemeinOF.AddPersonAnschriftErfassungsfeldInfo(mvpBAV, mvpInfoBav, true, _pruefen);
-                            AllgemeinOF.AddPersonZusatzErfassungsfeldInfo(mvpBAV, mvpInfoBav, _sparte, _pruefen);
-                            KVPruefung(mvpInfoBav, mvpBAV);
+                            AddBavPersonErfassungsfeldInfo(vpBAV, vpInfoBav, _sparte, _pruefen);
+                            AddBavPersonErfassungsfeldInfo(mvpBAV, mvpInfoBav, _sparte, _pruefen);
 
                             arbeitnehmerOberpunkt.Add(vpInfoBav);
 
@@ -199,9 +191,7 @@
                         }
                         else if (vpBAV != null)
                         {
-                            AllgemeinOF.AddPersonAnschriftErfassungsfeldInfo(vpBAV, arbeitnehmerOberpunkt, true, _pruefen);
-                            AllgemeinOF.AddPersonZusatzErfassungsfeldInfo(vpBAV, arbeitnehmerOberpunkt, _sparte, _pruefen);
-                            KVPruefung(arbeitnehmerOberpunkt, vpBAV);
+                            AddBavPersonErfassungsfeldInfo(vpBAV, arbeitnehmerOberpunkt, _sparte, _pruefen);
                         }
                     }
                     // The bAV route ends here; the list holds exactly the employer and the
@@ -412,24 +402,12 @@
                         // The group heading is built from fixed text pieces and field keys. For a
                         // person policyholder it shows partner type plus first and last name in
                         // brackets; otherwise it shows the employer name field.
-                        if (TAA.GetVersicherungsnehmer() is BT_Person)
-                        {
-                            kundendaten.Bedingungen.Add(BT_BedingungFabrik.CreateAnzeigeText("GruppeAnschrift", new[]
-                                {
-                                    new Tuple<String, object>(null, GetPartnerArt(TAA, part, partnerIndex,
-                                        TAA.IstKundenrechner()) + "("), new Tuple<String, object>("GruppeAnschrift.Vorname", null),
-                                    new Tuple<String, object>(null, " "), new Tuple<String, object>("GruppeAnschrift.Nachname", null), new Tuple<String, object>(null, ")")
-                                }));
-                        }
-                        else
-                        {
-                            kundendaten.Bedingungen.Add(BT_BedingungFabrik.CreateAnzeigeText("GruppeAnschrift", new[]
-                                {
-                                    new Tuple<String, object>(null, GetPartnerArt(TAA, part, partnerIndex,
-                                        TAA.IstKundenrechner()) + "("), new Tuple<String, object>("GruppeAnschrift.ArbeitgeberName", null),
-                                    new Tuple<String, object>(null, ")")
-                                }));
-                        }
+                        String[] _namensfelder = TAA.GetVersicherungsnehmer() is BT_Person
+                            ? new[] { "Vorname", "Nachname" }
+                            : new[] { "ArbeitgeberName" };
+                        AddUeberschriftBedingung(kundendaten, "GruppeAnschrift"
+                            , GetPartnerArt(TAA, part, partnerIndex, TAA.IstKundenrechner()) + "("
+                            , _namensfelder);
 
 
                         // With any value-account elementary product the partner-address helper is
@@ -530,14 +508,11 @@
                     kundendaten.KindInfos.Add(_adress);
 
                     // Vorname, Nachname ziehen 
-                    kundendaten.Bedingungen.Add(BT_BedingungFabrik.CreateAnzeigeText(_kInfo, new[]
-                        {
-                            new Tuple<String, object>(null, BT_BasisOF.GetExpanderUeberschriftFuerAnschriftEfi(
-                                TAA.GetLebenElementarProdukte().FirstOrDefault(ep => ep.IstHauptversicherung == true)
-                                , part as BT_Person) + "("),
-                            new Tuple<String, object>(_kInfo + ".Vorname", null),
-                            new Tuple<String, object>(null, " "), new Tuple<String, object>(_kInfo + ".Nachname", null), new Tuple<String, object>(null, ")")
-                        }));
+                    AddUeberschriftBedingung(kundendaten, _kInfo
+                        , BT_BasisOF.GetExpanderUeberschriftFuerAnschriftEfi(
+                            TAA.GetLebenElementarProdukte().FirstOrDefault(ep => ep.IstHauptversicherung == true)
+                            , part as BT_Person) + "("
+                        , "Vorname", "Nachname");
                     // The counter advances only after key and heading condition were built, so
                     // both use the same index.
                     partnerIndex++;
@@ -660,12 +635,9 @@
                     }
                     // The group heading shows first and last name of the beneficial owner in
                     // brackets, read from that group's own fields.
-                    kundendaten.Bedingungen.Add(BT_BedingungFabrik.CreateAnzeigeText("GruppeWirtschaftlichBerechtigter", new[]
-                        {
-                            new Tuple<String, object>(null, "wirtschaftlich Berechtigter ("),
-                            new Tuple<String, object>("GruppeWirtschaftlichBerechtigter.Vorname", null),
-                            new Tuple<String, object>(null, " "), new Tuple<String, object>("GruppeWirtschaftlichBerechtigter.Nachname", null), new Tuple<String, object>(null, ")")
-                        }));
+                    AddUeberschriftBedingung(kundendaten, "GruppeWirtschaftlichBerechtigter"
+                        , "wirtschaftlich Berechtigter ("
+                        , "Vorname", "Nachname");
                 }
             }
             #endregion
@@ -689,46 +661,13 @@
                     for (int i = 1; i < kundendaten.KindInfos.Count; i++)
                     {
                         BT_ErfassungsfeldInfo kinder1 = kundendaten.KindInfos[i];
-                        String strasse0 = kinder0.Schluessel + ".StrasseHausnummer.Strasse";
-                        String hausnummer0 = kinder0.Schluessel + ".StrasseHausnummer.Hausnummer";
-                        String laenderKuerzel0 = kinder0.Schluessel + ".LandPlzOrt.Laenderkuerzel";
-                        String plz0 = kinder0.Schluessel + ".LandPlzOrt.PLZ";
-                        String ort0 = kinder0.Schluessel + ".LandPlzOrt.Ort";
-                        String auswahl0 = kinder0.Schluessel + ".ZeileTelefontypnummer1.Auswahl";
-                        String tel0 = kinder0.Schluessel + ".ZeileTelefontypnummer1.Telefon";
-                        String auswahl0_2 = kinder0.Schluessel + ".ZeileTelefontypnummer2.Auswahl";
-                        String tel0_2 = kinder0.Schluessel + ".ZeileTelefontypnummer2.Telefon";
-                        String email0 = kinder0.Schluessel + ".EMail";
-                        String strasse1 = kinder1.Schluessel + ".StrasseHausnummer.Strasse";
-                        String hausnummer1 = kinder1.Schluessel + ".StrasseHausnummer.Hausnummer";
-                        String laenderKuerzel1 = kinder1.Schluessel + ".LandPlzOrt.Laenderkuerzel";
-                        String plz1 = kinder1.Schluessel + ".LandPlzOrt.PLZ";
-                        String ort1 = kinder1.Schluessel + ".LandPlzOrt.Ort";
-                        String auswahl1 = kinder1.Schluessel + ".ZeileTelefontypnummer1.Auswahl";
-                        String tel1 = kinder1.Schluessel + ".ZeileTelefontypnummer1.Telefon";
-                        String auswahl1_2 = kinder1.Schluessel + ".ZeileTelefontypnummer2.Auswahl";
-                        String tel1_2 = kinder1.Schluessel + ".ZeileTelefontypnummer2.Telefon";
-                        String email1 = kinder1.Schluessel + ".EMail";
-                        kundendaten.AddBedingung(BT_BedingungFabrik.Wert(strasse0, BT_Vergleich.Ungleich, null, strasse1
-                            , new[] { new Tuple<String, object>(strasse0, null) }));
-                        kundendaten.AddBedingung(BT_BedingungFabrik.Wert(hausnummer0, BT_Vergleich.Ungleich, null, hausnummer1
-                            , new[] { new Tuple<String, object>(hausnummer0, null) }));
-                        kundendaten.AddBedingung(BT_BedingungFabrik.Wert(laenderKuerzel0, BT_Vergleich.Ungleich, null, laenderKuerzel1
-                            , new[] { new Tuple<String, object>(laenderKuerzel0, null) }));
-                        kundendaten.AddBedingung(BT_BedingungFabrik.Wert(plz0, BT_Vergleich.Ungleich, null, plz1
-                            , new[] { new Tuple<String, object>(plz0, null) }));
-                        kundendaten.AddBedingung(BT_BedingungFabrik.Wert(ort0, BT_Vergleich.Ungleich, null, ort1
-                            , new[] { new Tuple<String, object>(ort0, null) }));
-                        kundendaten.AddBedingung(BT_BedingungFabrik.Wert(auswahl0, BT_Vergleich.Ungleich, null, auswahl1
-                            , new[] { new Tuple<String, object>(auswahl0, null) }));
-                        kundendaten.AddBedingung(BT_BedingungFabrik.Wert(tel0, BT_Vergleich.Ungleich, null, tel1
-                            , new[] { new Tuple<String, object>(tel0, null) }));
-                        kundendaten.AddBedingung(BT_BedingungFabrik.Wert(auswahl0_2, BT_Vergleich.Ungleich, null, auswahl1_2
-                            , new[] { new Tuple<String, object>(auswahl0_2, null) }));
-                        kundendaten.AddBedingung(BT_BedingungFabrik.Wert(tel0_2, BT_Vergleich.Ungleich, null, tel1_2
-                            , new[] { new Tuple<String, object>(tel0_2, null) }));
-                        kundendaten.AddBedingung(BT_BedingungFabrik.Wert(email0, BT_Vergleich.Ungleich, null, email1
-                            , new[] { new Tuple<String, object>(email0, null) }));
+                        foreach (String feld in AdressVergleichsfelder)
+                        {
+                            String feld0 = kinder0.Schluessel + "." + feld;
+                            String feld1 = kinder1.Schluessel + "." + feld;
+                            kundendaten.AddBedingung(BT_BedingungFabrik.Wert(feld0, BT_Vergleich.Ungleich, null, feld1
+                                , new[] { new Tuple<String, object>(feld0, null) }));
+                        }
                     }
                 }
             }
@@ -738,6 +677,58 @@
             // conditions nested inside.
             return infos;
         }
+
+        // Field paths below a group key that are compared between the first partner group and each
+        // later one. The conditions are added in this order.
+        private static readonly String[] AdressVergleichsfelder =
+        {
+            "StrasseHausnummer.Strasse",
+            "StrasseHausnummer.Hausnummer",
+            "LandPlzOrt.Laenderkuerzel",
+            "LandPlzOrt.PLZ",
+            "LandPlzOrt.Ort",
+            "ZeileTelefontypnummer1.Auswahl",
+            "ZeileTelefontypnummer1.Telefon",
+            "ZeileTelefontypnummer2.Auswahl",
+            "ZeileTelefontypnummer2.Telefon",
+            "EMail"
+        };
+
+        // Adds all fields of an insured person on the bAV route to the given group.
+        private void AddBavPersonErfassungsfeldInfo
+            (BT_Person _person
+            , BT_ErfassungsfeldInfo _gruppe
+            , BT_ST_Sparte _sparte
+            , Boolean _pruefen)
+        {
+            AllgemeinOF.AddPersonAnschriftErfassungsfeldInfo(_person, _gruppe, true, _pruefen);
+            AllgemeinOF.AddPersonZusatzErfassungsfeldInfo(_person, _gruppe, _sparte, _pruefen);
+            // KVPruefung runs after the address and additional fields exist in the
+            // group, so it works on the finished field set of that person.
+            KVPruefung(_gruppe, _person);
+        }
+
+        // Adds the heading condition of a group: _anfang (including the opening bracket), the
+        // values of the given fields of that group separated by spaces, and the closing bracket.
+        private static void AddUeberschriftBedingung
+            (BT_ErfassungsfeldInfo _container
+            , String _schluessel
+            , String _anfang
+            , params String[] _felder)
+        {
+            List<Tuple<String, object>> teile = new List<Tuple<String, object>>();
+            teile.Add(new Tuple<String, object>(null, _anfang));
+            foreach (String feld in _felder)
+            {
+                if (teile.Count > 1)
+                {
+                    teile.Add(new Tuple<String, object>(null, " "));
+                }
+                teile.Add(new Tuple<String, object>(_schluessel + "." + feld, null));
+            }
+            teile.Add(new Tuple<String, object>(null, ")"));
+            _container.Bedingungen.Add(BT_BedingungFabrik.CreateAnzeigeText(_schluessel, teile.ToArray()));
+        }
         #endregion Ausgewählte AntragDaten eintragen
 
         #endregion Hilfsmethoden
